The angular sector helpers in Logic miss sectors that meet across the full turn. The overlap and union of (0, 1) with (5.5, 6.5) come back empty, yet swapping the arguments finds both. Two identical sectors also report no overlap. Collision code relies on these results, so they should not depend on argument order or on the turn an angle is written in. Results already found today must stay the same. Callers also need every piece of an overlap that splits in two, a sector list clipped to limits, the parts of the limits left free, and an angle check against a list.

Both aOverlap and aUnion move the pair so that the first sector starts at zero, then turn the second by whole circles until its end is not negative and its start is at most 2*PI. After that they compare the two as plain intervals on a line. That is one placement of the second sector, and a circle sometimes needs another.

Take aOverlap with (0, 1) and (5.5, 6.5). The start 5.5 is below 2*PI, so neither loop moves the second sector. Neither 5.5 nor 6.5 lies between 0 and 1, and 0 is not above 5.5, so the result is (1, -1). But 6.5 is about 0.217 past the full turn, so the two sectors really share the arc from 0 to 0.217.

Swapping the arguments shows that this is a defect and not a convention. With (5.5, 6.5) first, the other sector becomes (-5.5, -4.5), is lifted to about (0.783, 1.783), and overlaps (0, 1) in the shifted frame. The answer is then about (6.283, 6.5), which is the same arc one turn higher. A geometric question should not change its answer with the order of its arguments.

aUnion has the same blind spot because its wrapping loops are the same. For (0, 1) and (5.5, 6.5) it finds no contact, while the swapped call gives about (5.5, 7.283). A list merge that probably works through aUnion pair by pair would then keep or join two sectors depending on their order in the list.

There is a second gap in aOverlap, in its strict comparisons. For (0, 1) with itself, the start of the second is not above 0, its end is not below 1, and the start of the first is not above the start of the second. All three conditions fail, and two identical sectors have no overlap. The same happens whenever the starts coincide and the second sector is the longer one. Letting the third comparison accept equal starts cures this, and its other half stays strict, so sectors that only share an endpoint still give nothing.

For the turn problem I could tighten the wrapping so that the second sector lands somewhere else. That only moves the trouble: any single placement has a sector that straddles the seam. It would also change which turn the present answers are expressed in. I prefer to keep the present placement as the first attempt and try the neighbouring turns only when it finds nothing. Every non-empty answer found today is then found first, with the same arithmetic, and comes back unchanged.

aOverlap tries the sector as placed, one turn lower and one turn higher. The lower turn solves the example: (5.5, 6.5) becomes about (-0.783, 0.217) and the result is about (0, 0.217). The higher turn matters when the second sector ends exactly at the start of the first. With (0, 6) and (-0.5, 0), the first placement only touches at zero, but one turn up the second sector begins near 5.783 and shares the stretch up to 6.

aUnion needs only the first two placements. If the placed sector has its start at or below zero, its end is already not negative, so the inclusive comparison accepts it at once. With a positive start, raising it by a turn cannot reach a first sector it missed below. For the example the union becomes about (-0.783, 1). The three inclusive comparisons stay as they are, so sectors that share an endpoint keep merging. I do not cut a union that exceeds a whole turn, since asec already handles such a sector by shifting the angle, and cutting it would alter existing results.

A single Vector2 cannot describe every overlap. The sectors (0, 4) and (3, 7) share (3, 4) and also about (0, 0.717), because the second runs past the full turn. aOverlap returns (3, 4) today and has to keep doing so, since its signature and its answers are relied on. I therefore add aOverlapAll beside it, which returns a list of all the pieces. It gathers the cuts from the three placements and passes them through aMassUnion, so pieces that meet at the seam are reported once.

C2Collision clips sectors to limits with aOverlap, merges a list with aMassUnion and tests angles with asec. Those are steps of one job, so I add list forms for them. aMassOverlap clips every entry to the limits and merges what remains. aMassFree returns the part of the limits that no entry covers. An asec overload tells whether an angle lies in any sector of a list. The collision code keeps compiling as it is and can move to these later.

For the free parts I measure everything from the start of the limits, collect the covered cuts, sort them by start and sweep once. With limits (0, 4) and sectors (1, 2) and (5.5, 6.5), the covered cuts are (1, 2) and about (0, 0.217), so the free list is about (0.217, 1) and (2, 4). The sweep remembers the furthest covered end, so nested or overlapping entries need no prior merge. When the limits span a whole turn, a gap at each end is really one gap, and the final aMassUnion joins them. The callers' lists are only read: the new functions build their own, which matters if aMassUnion works in place.

Inverted sectors such as (1, -1) mean no result and can plausibly be fed back in. Any cut made with one is itself inverted, so the new list functions drop it, and inverted limits leave an empty list. aOverlap now answers exactly (1, -1) in that situation, where it can return another inverted pair today; either way x is greater than y. A zero-width sector strictly inside another still comes back from aOverlap as it does now, while the list functions leave it out because it covers nothing.

Floating point remains a limit. Subtracting a turn can leave a very thin sliver where two sectors are meant only to touch, just as the existing shifts can. I would rather not add a tolerance, because any value I picked would be a guess about how the collision code uses these angles. asec also stays strict, so an angle exactly on the edge of a sector is outside it, in the list form too.

Tests should pin the wrapped pair in both argument orders for overlap and union, allowing for a shift by a whole turn. They should also cover identical sectors, equal starts with the second longer, and sectors that share only an endpoint. For the list functions I want the two pieces of (0, 4) and (3, 7), the free list from the limits example, a full-turn limit whose end gaps join, and an input list that is unchanged afterwards. The plain case from the comment, (0.5, 1.5) with (1, 2) giving (1, 1.5), guards the results that must not move.

@@ -3,8 +3,9 @@
  * weighted random choice, hex colour conversion, colour difference, arithmetic on angular sectors
  * stored as (start, end) radians, 2D rotation and projection, renderer bounds, and lookup in a
  * flat key/value string array. The sector functions shift both sectors so the first starts at 0,
- * wrap the second into range, then shift the result back; (1, -1), with x greater than y, means no
- * result.
+ * wrap the second into range, try it on the neighbouring turns as well, then shift the result back;
+ * (1, -1), with x greater than y, means no result. Functions that return a list of sectors give an
+ * empty list instead.
  */
 using UnityEngine;
 using System.Globalization;
@@ -108,6 +109,35 @@
 	}
 	
 
+	// Common part of two sectors taken as plain intervals, with no wrapping; (1, -1) if none.
+	private static Vector2 aCut(Vector2 _ans1, Vector2 _ans2)
+	{
+		Vector2 _ret = new Vector2(1f,-1f);
+		// Strict comparisons, so sectors that only share an endpoint give no overlap. Equal starts
+		// are accepted by the last line, so a sector overlaps itself.
+		if( ((_ans2.x > _ans1.x) && (_ans2.x< _ans1.y)) ||
+			((_ans2.y > _ans1.x) && (_ans2.y< _ans1.y)) ||
+			((_ans1.x >= _ans2.x) && (_ans1.x< _ans2.y)))
+			{
+				_ret.x = (_ans1.x > _ans2.x ?_ans1.x : _ans2.x);
+				_ret.y = (_ans1.y < _ans2.y ?_ans1.y : _ans2.y);
+			}
+		return _ret;
+	}
+	
+	// Adds to _lst every piece of _ans2 that lies in _ans1, measured from the start of _ans1.
+	private static void aCuts(Vector2 _ans1, Vector2 _ans2, List<Vector2> _lst)
+	{
+		float _d = _ans1.x;
+		Vector2 _sct1 = new Vector2(0f, _ans1.y - _d);
+		Vector2 _sct2 = aWrap(new Vector2(_ans2.x - _d, _ans2.y - _d));
+		for(int k = 0; k < 3; k++)
+		{
+			Vector2 _cut = aCut(_sct1, aTurn(_sct2, k));
+			if(_cut.x < _cut.y)_lst.Add(_cut);
+		}
+	}
+	
 	public static Vector2 aOverlap(Vector2 _ans1, Vector2 _ans2)		// пересечение двух секторов (отрезков на круже) в радианах
 	{
 		Vector2 _ret = new Vector2(1f,-1f);
@@ -118,28 +148,37 @@
 		_ans1.y -= _d;
 		_ans2.x -= _d;
 		_ans2.y -= _d;
-		// Wraps the second sector by whole turns until its end is not negative and its start is at
-		// most 2*PI.
-		while (_ans2.y < 0)
-		{
-			_ans2.x += Mathf.PI*2;
-			_ans2.y += Mathf.PI*2;
-		}
-		while (_ans2.x > Mathf.PI*2)
-		{
-			_ans2.x -= Mathf.PI*2;
-			_ans2.y -= Mathf.PI*2;
-		}
-		// Strict comparisons, so sectors that only share an endpoint give no overlap.
-		if( ((_ans2.x > _ans1.x) && (_ans2.x< _ans1.y)) ||
-			((_ans2.y > _ans1.x) && (_ans2.y< _ans1.y)) ||
-			((_ans1.x > _ans2.x) && (_ans1.x< _ans2.y)))
-			{
-				_ret.x = (_ans1.x > _ans2.x ?_ans1.x : _ans2.x) + _d;
-				_ret.y = (_ans1.y < _ans2.y ?_ans1.y : _ans2.y) + _d;
+		_ans2 = aWrap(_ans2);
+		// The first turn that gives an overlap wins: (0, 1) and (5.5, 6.5) meet one turn lower and
+		// give about (0, 0.217). If the overlap has two pieces, aOverlapAll returns both.
+		for(int k = 0; k < 3; k++)
+		{
+			Vector2 _cut = aCut(_ans1, aTurn(_ans2, k));
+			if(_cut.x <= _cut.y)
+			{
+				_ret.x = _cut.x + _d;
+				_ret.y = _cut.y + _d;
+				break;
 			}
+		}
 		 
 		return _ret;
+	}
+	
+	/// <summary>
+	/// Returns every piece of the overlap: (0, 4) and (3, 7) give (3, 4) and about (0, 0.717). The
+	/// list is empty if the sectors do not overlap.
+	/// </summary>
+	public static List<Vector2> aOverlapAll(Vector2 _ans1, Vector2 _ans2)
+	{
+		List<Vector2> ret = new List<Vector2>();
+		aCuts(_ans1, _ans2, ret);
+		for(int i = 0; i < ret.Count; i++)
+		{
+			ret[i] = new Vector2(ret[i].x + _ans1.x, ret[i].y + _ans1.x);
+		}
+		// Joins pieces that meet at the seam of a whole-turn sector.
+		return aMassUnion(ret);
 	}
 	
 	public static Vector2 aUnion(Vector2 _ans1, Vector2 _ans2)		// объединение секторов (отрезков на круже) в радианах. даже в том случае
@@ -150,27 +189,39 @@
 		_ans1.y -= _d;
 		_ans2.x -= _d;
 		_ans2.y -= _d;
-		while (_ans2.y < 0)
-		{
-			_ans2.x += Mathf.PI*2;
-			_ans2.y += Mathf.PI*2;
-		}
-		while (_ans2.x > Mathf.PI*2)
-		{
-			_ans2.x -= Mathf.PI*2;
-			_ans2.y -= Mathf.PI*2;
-		}
-		// Inclusive comparisons, so sectors that share an endpoint merge: (0, 1) and (1, 2) give
-		// (0, 2).
-		if( ((_ans2.x >= _ans1.x) && (_ans2.x<= _ans1.y)) ||
-			((_ans2.y >= _ans1.x) && (_ans2.y<= _ans1.y)) ||
-			((_ans1.x >= _ans2.x) && (_ans1.x<= _ans2.y)))
-			{
-				_ret.x = (_ans1.x < _ans2.x ?_ans1.x : _ans2.x) + _d;
-				_ret.y = (_ans1.y > _ans2.y ?_ans1.y : _ans2.y) + _d;
-			}
+		_ans2 = aWrap(_ans2);
+		// One turn lower is enough here: a wrapped sector that starts at or below 0 already touches
+		// the first one. (0, 1) and (5.5, 6.5) give about (-0.783, 1).
+		for(int k = 0; k < 2; k++)
+		{
+			Vector2 _sct = aTurn(_ans2, k);
+			// Inclusive comparisons, so sectors that share an endpoint merge: (0, 1) and (1, 2)
+			// give (0, 2).
+			if( ((_sct.x >= _ans1.x) && (_sct.x<= _ans1.y)) ||
+				((_sct.y >= _ans1.x) && (_sct.y<= _ans1.y)) ||
+				((_ans1.x >= _sct.x) && (_ans1.x<= _sct.y)))
+				{
+					_ret.x = (_ans1.x < _sct.x ?_ans1.x : _sct.x) + _d;
+					_ret.y = (_ans1.y > _sct.y ?_ans1.y : _sct.y) + _d;
+					break;
+				}
+		}
 		 
 		return _ret;
+	}
+	
+	/// <summary>
+	/// Clips every sector of the list to _lim and merges what is left. The given list is not
+	/// changed.
+	/// </summary>
+	public static List<Vector2> aMassOverlap(List<Vector2> ans, Vector2 _lim)
+	{
+		List<Vector2> ret = new List<Vector2>();
+		foreach(Vector2 _sct in ans)
+		{
+			ret.AddRange(aOverlapAll(_sct, _lim));
+		}
+		return aMassUnion(ret);
 	}
 	
 	public static List<Vector2> aMassUnion(List<Vector2> ans)
@@ -204,11 +255,49 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the parts of _lim that no sector of the list covers: (1, 2) and (5.5, 6.5) in the
+	/// limits (0, 4) leave about (0.217, 1) and (2, 4). The given list is not changed.
+	/// </summary>
+	public static List<Vector2> aMassFree(List<Vector2> ans, Vector2 _lim)
+	{
+		List<Vector2> busy = new List<Vector2>();
+		List<Vector2> ret = new List<Vector2>();
+		float _d = _lim.x;
+		foreach(Vector2 _sct in ans)
+		{
+			aCuts(_lim, _sct, busy);
+		}
+		busy.Sort(delegate(Vector2 _a, Vector2 _b) { return _a.x.CompareTo(_b.x); });
+		
+		// _pos is the furthest covered point so far, measured from the start of _lim.
+		float _pos = 0f;
+		foreach(Vector2 _cut in busy)
+		{
+			if(_cut.x > _pos)ret.Add(new Vector2(_pos + _d, _cut.x + _d));
+			if(_cut.y > _pos)_pos = _cut.y;
+		}
+		if(_pos < _lim.y - _d)ret.Add(new Vector2(_pos + _d, _lim.y));
+		
+		// If _lim is a whole turn, the gaps at its two ends are one gap.
+		return aMassUnion(ret);
+	}
+	
 	public static bool asec(float _an, Vector2 d_ans)
 	{
 		while(_an < d_ans.y - Mathf.PI*2)_an += Mathf.PI*2;
 		while(_an > d_ans.x + Mathf.PI*2)_an -= Mathf.PI*2;
 		return (_an<d_ans.y && _an>d_ans.x);
+	}
+	
+	// True if the angle lies strictly inside at least one sector of the list.
+	public static bool asec(float _an, List<Vector2> ans)
+	{
+		foreach(Vector2 d_ans in ans)
+		{
+			if(asec(_an, d_ans))return true;
+		}
+		return false;
 	}
 	
 	public static float aleft(float _an1, float _an2)		//in (a1, a2) s.t. a1<a2
@@ -228,6 +317,31 @@
 		return _ret;	
 	}
 	
+	// Wraps a sector by whole turns until its end is not negative and its start is at most 2*PI.
+	private static Vector2 aWrap(Vector2 _ans)
+	{
+		while (_ans.y < 0)
+		{
+			_ans.x += Mathf.PI*2;
+			_ans.y += Mathf.PI*2;
+		}
+		while (_ans.x > Mathf.PI*2)
+		{
+			_ans.x -= Mathf.PI*2;
+			_ans.y -= Mathf.PI*2;
+		}
+		return _ans;
+	}
+	
+	// The sector as it is for k = 0, one turn lower for k = 1 and one turn higher for k = 2.
+	private static Vector2 aTurn(Vector2 _ans, int k)
+	{
+		float _t = 0f;
+		if(k == 1)_t = -Mathf.PI*2;
+		else if(k == 2)_t = Mathf.PI*2;
+		return new Vector2(_ans.x + _t, _ans.y + _t);
+	}
+	
 	public static float ang2Pi(float _an)
 	{
 		// Example: 4 becomes 4 - 2*PI, about -2.28.
